A blocking snapshot can list the same session several times. On servers older than version 9 a parallel query contributes one entry per blocked thread, and on newer servers a session with several connections or requests is repeated for each. Anyone counting blocked sessions or following a blocking chain then sees more sessions than exist.

Each session should appear exactly once. Its entry should show the longest wait caused by another session when there is one, together with the session's own login, host, program and highest open transaction count. Entries should come in session id order.

The collector runs one of two queries, chosen by whether the major version is at least 9, and puts whatever rows come back straight into the snapshot's Sessions. Nothing between the query and the snapshot looks at the session id, so the snapshot is only as unique as the rows are. The queries do not promise unique rows.

On the older path the source is sysprocesses, which holds one row per thread rather than one per session. A query running in parallel has several rows with the same spid and different ecid values. The present WHERE tests p.blocked on each row, so every blocked thread passes on its own and becomes its own entry. If the session also blocks somebody, the second condition matches on spid and lets all of its threads through.

On the newer path the cause is the joins. The connections view is joined on session_id alone, and a session using multiple active result sets has more than one connection there. An idle blocker with three connections therefore comes back three times, and the copies may differ in SQL text, because the text falls back to each connection's most recent handle. Several concurrent requests in one session multiply the rows in the same way.

Take an old server where session 61 has three threads. Thread 0 waits 9000 ms and is not blocked, thread 1 is blocked by 55 for 8000 ms, and thread 2 is blocked by 55 for 8500 ms; 61 blocks nobody. Today the first condition admits threads 1 and 2, so the snapshot holds two entries for 61 and none from thread 0. What I want is one entry: session 61, blocked by 55, waiting 8500 ms.

I could attempt this purely in SQL, with an apply and TOP 1 on the newer path. The older servers have no apply, so that path would need a correlated subquery over sysprocesses instead, and the rule would exist twice in two dialects. Each extra reference to a live system table is also another moment at which the picture can shift, so a chosen thread could be gone by the time its row is fetched. Both queries already map to the same SessionInfo, so I prefer to collapse the rows in C# after the read. One rule then serves both paths and can be tested without a server.

The rule needs a lead row that describes the wait. A row blocked by another session comes first, then the longest wait, then a row that has SQL text. I compare the blocker with the session's own id because the newer query does not filter out a session reported as blocking itself, and such a wait should not hide a real blocker. Null wait times sort last in a descending order, which is right for idle connections. The LINQ sort is stable, so remaining ties go to the row the query delivers first.

That last point makes query order matter, so both queries get an explicit one. The newer query sorts by session, request and then most recently read connection. For the idle blocker with three connections, all waits are null and nothing is blocked, so the entry takes the text of the most recently read connection that has any text. The older query sorts by spid and ecid, which puts the main thread first. As a side effect the snapshot is now ordered by session id, where before no order was asked for.

Not every column belongs to the lead row. Login, host, program, last request end time and context info describe the session, so I take them from the first row. On the newer path those columns come from session-level values and do not vary between the copies. On the older path the worker threads probably do not always carry them, and the main thread is the dependable place. The open transaction count is the maximum over the rows, so a worker reporting 0 cannot conceal a transaction the main thread holds.

For this the main thread has to be among the rows, and in the example above it is not. The older query must therefore select by spid in both conditions, returning every thread of any session that has a blocked thread. The set of sessions stays the same, because a session qualifies under the new first condition exactly when at least one of its rows qualified under the old one. The self-blocking exclusion stays in both subqueries. Session 61 now yields three rows, and the merge takes the wait from thread 2 and the login from thread 0.

One limitation is inherent in the shape of the result. SessionInfo has a single blocking id, so when two requests of one session are blocked by two different sessions, only the longer wait is named. The other blocker still gets its own entry, since the query selects blockers independently of the merge. I accept that, because a snapshot of sessions that repeats sessions is harder to use correctly, but it deserves a line in the method's comment.

A session with only one row is returned as it is, without being rebuilt, so the ordinary case keeps exactly the values the mapper produced. The collector is created without arguments among the built-in collectors, and that does not change. Any consumer that already removes duplicates itself should keep working, though that still has to be checked.

Tests can go directly at the merge. They should pin the three-thread example, a self-blocked row with a long wait losing to a row blocked by another session with a shorter one, idle rows where only the second has SQL text, the highest transaction count winning, and a single row coming back as the same instance. An empty list should give an empty list, and two different sessions should stay apart in their original order.

@@ -2,7 +2,9 @@
  * Captures a snapshot of the sessions involved in blocking, covering each blocked session and each
  * session that blocks another. On major version 9 and later it builds a DMV query, varying parts
  * of it for versions 10 and 11; older servers read sysprocesses. Both queries return the same 14
- * columns in the same order, so a single mapper serves both. The previous snapshot is ignored.
+ * columns in the same order, so a single mapper serves both. Either query can return several rows
+ * for one session (threads, requests or connections); these are merged afterwards, so the snapshot
+ * holds each session once. The previous snapshot is ignored.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Instances;
@@ -21,28 +23,31 @@
     protected override async Task<BlockingSnapshot> CollectAsync(CollectorContext context, BlockingSnapshot? previous)
     {
         var version = context.Instance.Version;
-        IReadOnlyList<SessionInfo> sessions;
+        IReadOnlyList<SessionInfo> rows;
         // Major version 9 and up uses the generated DMV query; anything lower falls back to the
         // fixed sysprocesses query.
         if (version.Major >= 9)
-            sessions = await Db.QueryAsync(context.Connection, BuildSql2005(version), Map2005, context.CancellationToken)
+            rows = await Db.QueryAsync(context.Connection, BuildSql2005(version), Map2005, context.CancellationToken)
                 .ConfigureAwait(false);
         else
-            sessions = await Db.QueryAsync(context.Connection, Sql2000, Map2000, context.CancellationToken).ConfigureAwait(false);
+            rows = await Db.QueryAsync(context.Connection, Sql2000, Map2000, context.CancellationToken).ConfigureAwait(false);
 
-        return new BlockingSnapshot { CapturedAt = context.Now, Sessions = sessions };
+        return new BlockingSnapshot { CapturedAt = context.Now, Sessions = MergeBySession(rows) };
     }
 
     /// <summary>
     /// SQL Server 2000: samme kolonner fra sysprocesses; SQL-teksten er ikke tilgængelig og returneres som NULL.
+    /// Alle tråde (ecid) i en involveret session returneres med hovedtråden først; <see cref="MergeBySession"/>
+    /// samler dem til én post.
     /// </summary>
     internal const string Sql2000 =
         "SELECT p.spid, NULLIF(CASE WHEN p.blocked = p.spid THEN 0 ELSE p.blocked END, 0), RTRIM(p.status), RTRIM(p.lastwaittype),\n" +
         "       p.waittime, RTRIM(p.waitresource), DB_NAME(p.dbid), RTRIM(p.loginame), RTRIM(p.hostname), RTRIM(p.program_name),\n" +
         "       p.open_tran, CAST(NULL AS nvarchar(4000)), p.last_batch, p.context_info\n" +
         "FROM master.dbo.sysprocesses p\n" +
-        "WHERE (p.blocked > 0 AND p.blocked <> p.spid)\n" +
-        "   OR p.spid IN (SELECT blocked FROM master.dbo.sysprocesses WHERE blocked > 0 AND blocked <> spid)";
+        "WHERE p.spid IN (SELECT spid FROM master.dbo.sysprocesses WHERE blocked > 0 AND blocked <> spid)\n" +
+        "   OR p.spid IN (SELECT blocked FROM master.dbo.sysprocesses WHERE blocked > 0 AND blocked <> spid)\n" +
+        "ORDER BY p.spid, p.ecid";
 
     /// <summary>
     /// From version 11 the session's own transaction count and database are used. Below that,
@@ -61,7 +66,9 @@
             : "(SELECT TOP 1 p.context_info FROM sys.sysprocesses p WHERE p.spid = s.session_id AND p.ecid = 0)";
         // The statement is cut from the batch text by byte offsets, with an end offset of -1
         // meaning DATALENGTH, and the result is capped at 4000 characters. The WHERE clause keeps
-        // sessions that are blocked or that appear as another request's blocker.
+        // sessions that are blocked or that appear as another request's blocker. A session gives one
+        // row per request and connection; the order puts the most recently read connection first, so
+        // that MergeBySession prefers its text for an idle blocker.
         return
             "SELECT s.session_id, NULLIF(r.blocking_session_id, 0), COALESCE(r.status, s.status), r.wait_type, r.wait_time, r.wait_resource,\n" +
             "       DB_NAME(" + databaseId + "), s.login_name, s.host_name, s.program_name, " + openTransactions + ",\n" +
@@ -76,7 +83,8 @@
             "LEFT JOIN sys.dm_exec_connections c ON c.session_id = s.session_id\n" +
             "OUTER APPLY sys.dm_exec_sql_text(COALESCE(r.sql_handle, c.most_recent_sql_handle)) t\n" +
             "WHERE r.blocking_session_id > 0\n" +
-            "   OR s.session_id IN (SELECT blocking_session_id FROM sys.dm_exec_requests WHERE blocking_session_id > 0)";
+            "   OR s.session_id IN (SELECT blocking_session_id FROM sys.dm_exec_requests WHERE blocking_session_id > 0)\n" +
+            "ORDER BY s.session_id, r.request_id, c.last_read DESC";
     }
 
     /// <summary>
@@ -103,4 +111,48 @@
 
     // SQL Server 2000-forespørgslen returnerer kolonnerne i samme rækkefølge.
     private static SessionInfo Map2000(Row r) => Map2005(r);
+
+    /// <summary>
+    /// Reduces the query rows to one entry per session, keeping the order in which the sessions
+    /// first appear. If a session waits for several blockers, only the longest wait is named.
+    /// </summary>
+    internal static IReadOnlyList<SessionInfo> MergeBySession(IReadOnlyList<SessionInfo> rows) =>
+        rows.GroupBy(r => r.SessionId).Select(g => MergeRows(g.ToList())).ToList();
+
+    /// <summary>
+    /// Merges the rows of one session. The wait is described by a single lead row, while the
+    /// session's own details come from the first row, which is the main thread on sysprocesses.
+    /// </summary>
+    private static SessionInfo MergeRows(List<SessionInfo> rows)
+    {
+        if (rows.Count == 1)
+            return rows[0];
+
+        var first = rows[0];
+        // Blocked by another session first, then the longest wait, then a row with SQL text. The
+        // sort is stable, so the query order settles the remaining ties.
+        var lead = rows
+            .OrderByDescending(r => r.BlockingSessionId is { } blocker && blocker != r.SessionId)
+            .ThenByDescending(r => r.WaitTimeMs)
+            .ThenByDescending(r => r.SqlText is not null)
+            .First();
+
+        return new SessionInfo
+        {
+            SessionId = first.SessionId,
+            BlockingSessionId = lead.BlockingSessionId,
+            Status = lead.Status,
+            WaitType = lead.WaitType,
+            WaitTimeMs = lead.WaitTimeMs,
+            WaitResource = lead.WaitResource,
+            DatabaseName = lead.DatabaseName,
+            LoginName = first.LoginName,
+            HostName = first.HostName,
+            ProgramName = first.ProgramName,
+            OpenTransactionCount = rows.Max(r => r.OpenTransactionCount),
+            SqlText = lead.SqlText,
+            LastRequestEndTime = first.LastRequestEndTime,
+            ContextInfo = first.ContextInfo
+        };
+    }
 }
